The main form decides "is this one of the HSG100, SHSG100, SMSG100, SMHSG100 controllers?" by spelling out the same four-way comparison again and again. The full-load and no-load current handlers each repeat that chain twice, and it appears again in the CAN-register address choice, the over-current checkbox handling and the wiring-picture hover. The "newer advanced options" firmware rule is also copied in two places. Adding another model of this group, or adjusting a firmware threshold, means finding every copy, and one missed copy silently sends a value to the wrong register. Each rule should live in one place, with no change in behaviour for any existing controller or firmware.

Right now the handlers for the two solenoid-current buttons are the clearest case. Each one checks _controllerType against HSG100, SHSG100, SMSG100 and SMHSG100 in a chain of else-if blocks to decide where the text comes from. Then it runs the same four-branch chain a second time to decide the digits argument for ConvertDoubleToIntegerDigits, and in the no-load case the register as well. Every branch of the group is identical. The widget value is read and converted with 1. Every other type reads TextBoxLoadCurrent and converts with 3 from firmware 240 upward, otherwise with 2. The two handlers differ only in the register they write and the write code they pass to PutWriteSingleRegisterInQueue.

The same group of four appears elsewhere in other shapes. SetComboBoxCanProtocolHoldingReg picks register 80 or 76 with a four-step else-if on DeviceControllerType. SetAdvancedOptions greys out and disables cbOvercurrentshutdown in four identical blocks. groupBoxWiring_MouseHover returns early unless the type is one of the four. comboBoxCanProtocol_SelectionChangeCommitted lists three of them with a firmware bound and then SMSG100 on its own. None of this is wrong today. The cost is that a fifth member of the group, or a mistake in one copy, turns into a quiet divergence. For example, the no-load current could go to register 73 on a model whose full-load current goes through the widget.

The second duplicated rule decides whether the device supports the newer advanced-option layout. The rule is firmware 223 or above, or 151 or above on HSG100 or SMHSG100, or any SMSG100. It appears word for word in CheckBox_Click, where it gates tags 12 to 15, and in SetComboBoxCanProtocolHoldingReg, where it decides between the bias-in-high-byte layout and the fixed 50 layout. These two must agree. If one is updated without the other, the checkbox path would write flags assuming one register layout while the CAN path builds another.

I want one predicate for group membership and one for the extended-options rule, and the call sites reduced to a single call each. The predicate takes an int. Most places compare _controllerType against (int)ControllerType values, while the address choice, the hover handler and the CAN commit use the DeviceControllerType enum. Taking an int and casting DeviceControllerType at those call sites keeps every comparison exactly as it is today. I don't need to assume the two fields always agree, although they probably do. The predicate does not touch instance state, so it can be static.

The extended-options predicate copies the existing expression exactly, including its mix of _controllerType for HSG100 and SMHSG100 and DeviceControllerType for SMSG100. It is tempting to rewrite it in terms of the group predicate, but that would be wrong. SHSG100 is deliberately absent, so an SHSG100 on firmware 160 still takes the older layout. Folding it into the group would change which register value an SHSG100 device receives. I keep the expression literal and only give it a name.

For the current buttons, I considered only collapsing each handler's two chains into one if/else on the group predicate. That still leaves both handlers carrying the same text-source and digits logic. A shared routine is better. It sets the slider name to Slider1, reads the widget or the text box, converts with 1, 3 or 2, and reports through a bool whether the result parsed as a ushort. Then each handler just asks for the value and queues it. The full-load handler keeps register 71. The no-load handler derives 79 or 73 from the group predicate.

I keep the digits arguments as literal constants in separate branches, not one expression like "firmware >= 240 ? 3 : 2". I don't know the parameter type of ConvertDoubleToIntegerDigits. A literal converts to whatever narrow numeric type it might take, while an int-valued conditional would not. So separate branches are the safe form.

Order of side effects matters a little. Today SliderName is assigned before the widget's Value is read, and that assignment happens on every click, for every controller type. The shared routine keeps that order and keeps the unconditional assignment. In the no-load handler the register is now chosen after the parse succeeds instead of before. Choosing it has no side effects, so nothing observable changes. When the parse fails, neither handler queues anything or reports anything, exactly as before. The comment about empty, negative, over-65535 or non-integer text stays beside the full-load check, where it remains accurate.

An example for the no-load button: an SG100 on firmware 240 with "1.25" in TextBoxLoadCurrent. Today the first chain falls to the else branch and reads the text box. The second chain falls to its else branch, converts with 3 and sets addr to 73. If the conversion parses, the value is queued for register 73 with NoLoadCurrentWrite. With the shared routine, the group predicate is false, so it reads the text box and converts with 3. The handler sees false from the predicate and also picks 73. On an SMHSG100 both versions read indicatorWidgetActuatorPosition, convert with 1 and pick 79.

An example for the CAN combo: an SMSG100 on firmware 120. Today the fourth clause, DeviceControllerType == SMSG100, is true, so SetHsgComboBoxCanProtocolHoldingReg runs. The new condition is "group member and firmware below 151, or SMSG100". The first half is already true and the second half is true too. Same branch. An SG300P on firmware 250 fails both halves in both versions and goes to SetComboBoxCanProtocolHoldingReg. Because SMSG100 is now also covered by the first half, I keep the explicit SMSG100 clause. It still sends SMSG100 down that path on firmware 151 and above, and I add a short comment saying so.

Inside SetComboBoxCanProtocolHoldingReg, an SHSG100 on firmware 160 fails the extended-options predicate in both versions. It gets the fixed 50 high byte and bit 0 set. The address step then uses the group predicate, which includes SHSG100, so it writes to register 80 as before. The existing comment naming 80 and 76 stays true. SetAdvancedOptions keeps its odd asymmetry unchanged: outside the group it enables cbOvercurrentshutdown no matter what enabled is, and it does not reset its colour. I am tidying the structure, not changing that behaviour.

The remaining call sites are simple substitutions. The hover handler's four inequality tests become a negated predicate call, and CheckBox_Click keeps its tag range test joined to the extended-options call. The explanatory comment above that condition, listing firmware 223, 151 on HSG100 or SMHSG100, and any SMSG100, still describes the rule exactly. So does the summary of SetComboBoxCanProtocolHoldingReg. Nothing public changes. Password, ControllerView and ResetAndNumericInput keep calling SetProtectedSections, SetProtectedExtra, SetAdvancedOptions and SetChopFrequency with the same signatures. ConfigurationAndPid and Members keep calling PutWriteSingleRegisterInQueue and SetComboBoxCanProtocolHoldingReg unchanged.

A test should pin the two predicates over the full matrix. That means every ControllerType value, for group membership, and for the extended rule the firmware values 150, 151, 222 and 223 across HSG100, SHSG100, SMHSG100, SMSG100 and one SG type. In particular it should assert that SHSG100 on 151 to 222 is outside the extended rule but inside the group. For the buttons, the useful checks are register and digits per type and firmware: 71 always for full load, 79 versus 73 for no load, digits 1, 3 and 2 at firmware 239 and 240. A test should also confirm that text which does not parse queues nothing.

Taken together, the group of four is named once, the firmware rule is named once, and each current button shrinks to a few lines around a shared reader. A new model in the group now means changing one predicate rather than hunting through eight chains.

@@ -84,6 +84,65 @@
             return chars.All(c => (c >= '0' && c <= '9') ||
                                   (c >= 'a' && c <= 'f') ||
                                   (c >= 'A' && c <= 'F'));
+        }
+
+        /// <summary>
+        /// Returns true for HSG100, SHSG100, SMSG100 and SMHSG100. These types take the solenoid
+        /// current from the actuator position widget, keep the no-load current in register 79 and
+        /// the CAN protocol in register 80, and have no over-current shutdown option.
+        /// </summary>
+        private static bool IsHsgFamily(int controllerType)
+        {
+            return controllerType == (int)ControllerType.HSG100
+                || controllerType == (int)ControllerType.SHSG100
+                || controllerType == (int)ControllerType.SMSG100
+                || controllerType == (int)ControllerType.SMHSG100;
+        }
+
+        /// <summary>
+        /// Returns true when the device supports the newer advanced-option layout: firmware 223 or
+        /// above, firmware 151 or above on HSG100 or SMHSG100, or any SMSG100. SHSG100 is not part
+        /// of the 151 rule.
+        /// </summary>
+        private bool HasExtendedAdvancedOptions()
+        {
+            return _firmwareVersion >= 223
+                || (_firmwareVersion >= 151 && _controllerType == (int)ControllerType.HSG100)
+                || (_firmwareVersion >= 151 && _controllerType == (int)ControllerType.SMHSG100)
+                || (DeviceControllerType == ControllerType.SMSG100);
+        }
+
+        /// <summary>
+        /// Reads the solenoid current for the full-load and no-load buttons and converts it to the
+        /// register value. The HSG100 group reads the actuator position widget with a digits
+        /// argument of 1; other types read TextBoxLoadCurrent with 3 from firmware 240 upward,
+        /// otherwise 2. Returns false when the converted text is not a ushort.
+        /// </summary>
+        private bool TryGetSolenoidCurrentValue(out ushort value)
+        {
+            string solenoidText;
+            string valueStr;
+            // The widget's slider name is set to Slider1 before its Value is read below.
+            indicatorWidgetActuatorPosition.SliderName = "Slider1";
+            if (IsHsgFamily(_controllerType))
+            {
+                solenoidText = indicatorWidgetActuatorPosition.Value.ToString();
+                valueStr = ConvertDoubleToIntegerDigits(solenoidText, 1);
+            }
+            else
+            {
+                solenoidText = TextBoxLoadCurrent.Text;
+                if (_firmwareVersion >= 240)
+                {
+                    valueStr = ConvertDoubleToIntegerDigits(solenoidText, 3);
+                }
+                else
+                {
+                    valueStr = ConvertDoubleToIntegerDigits(solenoidText, 2);
+                }
+            }
+
+            return ushort.TryParse(valueStr, out value);
         }
 
         /// <summary>
@@ -217,63 +276,10 @@
         /// </summary>
         private void buttonFullLoadCurrentSet_Click(object sender, EventArgs e)
         {
-           ushort fullLoad = 0;
-           string solenoidText = "";
-           // The widget's slider name is set to Slider1 before its Value is read below.
-           indicatorWidgetActuatorPosition.SliderName = "Slider1";
-           if (_controllerType == (int)ControllerType.HSG100)
-           {
-               solenoidText = indicatorWidgetActuatorPosition.Value.ToString();
-           }
-           else if (_controllerType == (int)ControllerType.SHSG100)
-           {
-               solenoidText = indicatorWidgetActuatorPosition.Value.ToString();
-           }
-           else if (_controllerType == (int)ControllerType.SMSG100)
-           {
-               solenoidText = indicatorWidgetActuatorPosition.Value.ToString();
-           }
-           else if (_controllerType == (int)ControllerType.SMHSG100)
-           {
-               solenoidText = indicatorWidgetActuatorPosition.Value.ToString();
-           }
-           else
-           {
-               solenoidText = TextBoxLoadCurrent.Text;
-           }
-
-            string fullloadStr = "";
-            if (_controllerType == (int)ControllerType.HSG100)
-            {
-                fullloadStr = ConvertDoubleToIntegerDigits(solenoidText, 1);
-            }
-            else if (_controllerType == (int)ControllerType.SHSG100)
-            {
-                fullloadStr = ConvertDoubleToIntegerDigits(solenoidText, 1);
-            }
-            else if (_controllerType == (int)ControllerType.SMSG100)
-            {
-                fullloadStr = ConvertDoubleToIntegerDigits(solenoidText, 1);
-            }
-            else if (_controllerType == (int)ControllerType.SMHSG100)
-            {
-                fullloadStr = ConvertDoubleToIntegerDigits(solenoidText, 1);
-            }
-            else
-            {
-                if (_firmwareVersion >= 240)
-                {
-                    fullloadStr = ConvertDoubleToIntegerDigits(solenoidText, 3);
-                }
-                else
-                {
-                    fullloadStr = ConvertDoubleToIntegerDigits(solenoidText, 2);    
-                }
-                
-            }
+            ushort fullLoad;
             // If the converted text is empty, negative, above 65535 or not an integer, TryParse
             // fails and nothing is queued or reported.
-            if (!ushort.TryParse(fullloadStr, out fullLoad))
+            if (!TryGetSolenoidCurrentValue(out fullLoad))
                 return;
 
             PutWriteSingleRegisterInQueue(71, UpdatedItems.FullLoadCurrentWrite, fullLoad);
@@ -286,67 +292,12 @@
         /// </summary>
         private void buttonNoLoadCurrentSet_Click(object sender, EventArgs e)
         {
-            ushort noLoad = 0;
-            string solenoidText = "";
-            indicatorWidgetActuatorPosition.SliderName = "Slider1";
-            if (_controllerType == (int)ControllerType.HSG100)
-            {
-                solenoidText = indicatorWidgetActuatorPosition.Value.ToString();
-            }
-            else if (_controllerType == (int)ControllerType.SHSG100)
-            {
-                solenoidText = indicatorWidgetActuatorPosition.Value.ToString();
-            }
-            else if (_controllerType == (int)ControllerType.SMSG100)
-            {
-                solenoidText = indicatorWidgetActuatorPosition.Value.ToString();
-            }
-            else if (_controllerType == (int)ControllerType.SMHSG100)
-            {
-                solenoidText = indicatorWidgetActuatorPosition.Value.ToString();
-            }
-            else
-            {
-                solenoidText = TextBoxLoadCurrent.Text;
-            }
-
-            string loadStr = "";
-            ushort addr = 0;
-            if (_controllerType == (int)ControllerType.HSG100)
-            {
-                loadStr = ConvertDoubleToIntegerDigits(solenoidText, 1);
-                addr = 79;
-            }
-            else if (_controllerType == (int)ControllerType.SHSG100)
-            {
-                loadStr = ConvertDoubleToIntegerDigits(solenoidText, 1);
-                addr = 79;
-            }
-            else if (_controllerType == (int)ControllerType.SMSG100)
-            {
-                loadStr = ConvertDoubleToIntegerDigits(solenoidText, 1);
-                addr = 79;
-            }
-            else if (_controllerType == (int)ControllerType.SMHSG100)
-            {
-                loadStr = ConvertDoubleToIntegerDigits(solenoidText, 1);
-                addr = 79;
-            }
-            else
-            {
-                if (_firmwareVersion >= 240)
-                {
-                    loadStr = ConvertDoubleToIntegerDigits(solenoidText, 3);
-                }
-                else
-                {
-                    loadStr = ConvertDoubleToIntegerDigits(solenoidText, 2);
-                }
-
-                addr = 73;
-            }
-            if (!ushort.TryParse(loadStr, out noLoad))
-                return;
+            ushort noLoad;
+            if (!TryGetSolenoidCurrentValue(out noLoad))
+                return;
+
+            // The HSG100 group keeps the no-load current in register 79, every other type in 73.
+            ushort addr = IsHsgFamily(_controllerType) ? (ushort)79 : (ushort)73;
 
             PutWriteSingleRegisterInQueue(addr, UpdatedItems.NoLoadCurrentWrite, noLoad);
         }
@@ -459,9 +410,7 @@
 
             // Tags 12 to 15 take this path only with firmware 223 or above, firmware 151 or above
             // on HSG100 or SMHSG100, or any SMSG100.
-            if (((tag > 11) && (tag < 16))&&
-            ((_firmwareVersion >= 223 || (_firmwareVersion >= 151 && _controllerType == (int)ControllerType.HSG100) 
-            || (_firmwareVersion >= 151 && _controllerType == (int)ControllerType.SMHSG100) || (DeviceControllerType == ControllerType.SMSG100))))// cmds 12,13,14,15 - advanced options related controls 
+            if (((tag > 11) && (tag < 16)) && HasExtendedAdvancedOptions())// cmds 12,13,14,15 - advanced options related controls 
             {
                  // Each tag sets a companion checkbox to the opposite of the clicked box: 13 sets
                  // cbLag, 15 sets cbLead, 14 sets cbSoftCoupling and 12 sets cbSpeedMeasure.
@@ -526,9 +475,8 @@
             // after is ignored.
             _comboBoxCanProtocolIndex = comboBoxCanProtocol.SelectedIndex;
 
-            if ((DeviceControllerType == ControllerType.HSG100 && _firmwareVersion < 151) || 
-                 (DeviceControllerType == ControllerType.SHSG100 && _firmwareVersion < 151) ||
-                 (DeviceControllerType == ControllerType.SMHSG100 && _firmwareVersion < 151) ||
+            // SMSG100 takes this path on every firmware, the rest of the HSG100 group only below 151.
+            if ((IsHsgFamily((int)DeviceControllerType) && _firmwareVersion < 151) ||
                  (DeviceControllerType == ControllerType.SMSG100))
             {
                 SetHsgComboBoxCanProtocolHoldingReg();
@@ -549,9 +497,7 @@
         {
             ushort registerVal = 0;
             ushort i_bias = 0;
-            if(_firmwareVersion >= 223 
-                || (_firmwareVersion >= 151 && _controllerType == (int)ControllerType.HSG100) 
-                || (_firmwareVersion >= 151 && _controllerType == (int)ControllerType.SMHSG100) || (DeviceControllerType == ControllerType.SMSG100))
+            if (HasExtendedAdvancedOptions())
             {
                 // The bias text is converted with a digits argument of 1; if the result is not a
                 // ushort, nothing is written.
@@ -621,17 +567,7 @@
 
             // The register is 80 for HSG100, SHSG100, SMSG100 and SMHSG100, and 76 for every other
             // type.
-            ushort address = 0;
-            if (DeviceControllerType == ControllerType.HSG100)
-                address = 80;
-            else if (DeviceControllerType == ControllerType.SHSG100)
-                address = 80;
-            else if (DeviceControllerType == ControllerType.SMSG100)
-                address = 80;
-            else if (DeviceControllerType == ControllerType.SMHSG100)
-                address = 80;
-            else 
-                address = 76;
+            ushort address = IsHsgFamily((int)DeviceControllerType) ? (ushort)80 : (ushort)76;
               
              PutWriteSingleRegisterInQueue(address, UpdatedItems.CanProtocolWrite, registerVal);
             // Clearing ActiveControl takes focus off the control that was just used.
@@ -723,28 +659,13 @@
         public void SetAdvancedOptions(bool enabled)
         {
             grpmoreOptions.Enabled = enabled;
-            if (_controllerType == (int)ControllerType.HSG100)
+            if (IsHsgFamily(_controllerType))
             {
                 cbOvercurrentshutdown.ForeColor = Color.Gray;
                 cbOvercurrentshutdown.Enabled = false;
             }
-             else if (_controllerType == (int)ControllerType.SHSG100)
-            {
-                cbOvercurrentshutdown.ForeColor = Color.Gray;
-                cbOvercurrentshutdown.Enabled = false;
-            }
-             else if (_controllerType == (int)ControllerType.SMSG100)
-            {
-                cbOvercurrentshutdown.ForeColor = Color.Gray;
-                cbOvercurrentshutdown.Enabled = false;
-            }
-             else if (_controllerType == (int)ControllerType.SMHSG100)
-            {
-                cbOvercurrentshutdown.ForeColor = Color.Gray;
-                cbOvercurrentshutdown.Enabled = false;
-            }
-             else
-             cbOvercurrentshutdown.Enabled = true;
+            else
+                cbOvercurrentshutdown.Enabled = true;
 
 
             cbOverspeedlatching.Enabled = enabled;
@@ -873,7 +794,7 @@
         /// </summary>
         private void groupBoxWiring_MouseHover(object sender, EventArgs e)
         {
-            if (DeviceControllerType != ControllerType.HSG100 && DeviceControllerType != ControllerType.SHSG100 && DeviceControllerType != ControllerType.SMHSG100 && DeviceControllerType != ControllerType.SMSG100)
+            if (!IsHsgFamily((int)DeviceControllerType))
                 return;
 
             _bigWiringPicture = new WiringPicture();
